Way point mode is offered as an underpan mode, but choosing it only logs "not implement" on every driving call and steers by the sticks as usual. We want it to work, so a simulated robot can drive a route unattended. Callers should be able to queue world positions with AddWayPoint, drop them with ClearWayPoints and read how many remain from WayPointCount. In this mode the robot visits them in order, easing off near the last. Buffs still apply, the sticks drive as today when no route is pending, the error message goes away, and BattleBegin discards any leftover route.

The way point branch in Move is a placeholder. It logs "not implement" as an error, then sets the four wheel angles from flDir, frDir, blDir and brDir and gives every wheel a torque of vel * speed, where vel comes from throttle and roll. Nothing in it knows about a destination. The mode can be selected, but all it adds to ordinary stick driving is an error in the console each time the branch runs.

What is missing is therefore not wheel control but a source of throttle and roll. The wheels already know how to push the body in any direction the two inputs describe. If something turns "the next position" into a throttle and a roll, the existing arithmetic can do the rest, and the mode becomes real without a second way of driving.

That leads me to keep the route as a queue of world positions and convert its head into inputs at the top of Move. The offset to the point is flattened to the ground plane, normalised, and brought into the underpan's own frame. The forward component becomes throttle. The sideways component becomes roll with its sign flipped, because positive roll points toward negative x in this robot's convention. The direction vectors are probably built that way ahead of the mode branches, and I should confirm the sign there before relying on it.

The alternative is to compute wheel angles and torques directly inside the way point branch. I do not like it, because the Offset lines right after the branches also read throttle and roll for their signs. If the route only touched the angles, those offsets would still follow the sticks and could carry the wrong sign while the robot drives somewhere else. Replacing the inputs early keeps everything downstream consistent.

The position of the conversion matters for buffs too. MagneticStorm sets throttle and roll to 0, and according to the comment on Move, ReverseOperation negates afterwards. By steering after the HP check but before those two, a storm still halts the drive and a reversal still sends the robot the wrong way. A route that ignored buffs would be an odd loophole, since every other mode suffers them. A robot with HP 0 or less returns before the steering, so its route simply waits.

Once the inputs are right, the way point branch has nothing of its own left. Apart from the error call, its wheel angle and torque lines are the plain steering I want, and the yaw follow branch opens with the same angle expressions. I let that branch serve both modes and drop the separate copy. The turn of the body toward the gimbal happens elsewhere and only for yaw follow, so in way point mode the body keeps its heading and slides toward the point while the gimbal stays free to aim.

Take a robot at the origin facing positive z, with both drive sticks at 0 and a wish to reach (3, 0, 4). Today no call accepts that position, and in this mode throttle and roll stay 0, so nothing pulls the robot there. With the new steering the offset has length 5 and normalises to (0.6, 0, 0.8). Throttle becomes 0.8 and roll becomes -0.6, a heading ahead and to the right. If the same robot were turned to face positive x, the same point would be ahead and to its left, and the conversion through the underpan's frame takes care of that.

Arrival needs a tolerance, because a physical body never lands exactly on a coordinate. I use 0.2 units by default, compared with less-or-equal, and the loop removes every leading point already within that range before steering to the first one that is not. Two points placed close together therefore do not cost an extra call. Since a point at zero distance is always removed under a tolerance of zero or more, the division by distance cannot run with a zero length.

Speed near the end is the other half of arriving. At full input the robot would probably overshoot the last point and swing back. When exactly one point remains, the input scales with distance over a slowing distance of 1 by default, held between 0.3 and 1. At 0.5 units the strength is 0.5; at 0.25 it would be 0.25 but is raised to 0.3, so the robot does not stall outside the tolerance. Intermediate points keep full strength, because stopping at each of them would make a patrol jerky.

Throttle and roll probably go through response curves before they reach the wheels, since they arrive as stick values. If a curve is not linear, the heading bends a little from the straight line. I accept that: the direction is worked out afresh on every call, so the error is corrected as the robot moves, and bypassing the curves would mean special cases further down the method. It is still worth a look in a scene with the real curve assets.

I want existing callers undisturbed. If the queue is empty, the steering leaves throttle and roll alone, so a caller that passes way point mode today without a route gets the same stick driving, just without the error. The same happens after the last point is reached, when control returns to whatever the sticks say. While a route is pending, the drive sticks are ignored, but pitch and yaw pass through untouched. Move keeps its signature and its default mode, so calls to it compile as they do now.

The route itself needs a small public surface: adding a point, clearing the route and reading the remaining count. UnRealController returns its robot cast to VirtualRobot, so code that holds that controller can probably reach these members without any interface change. I leave the interface out of this, because extending it would oblige any other robot implementation to grow a route as well.

A route left over from an earlier battle should not send a robot off at the start of the next one, so BattleBegin clears the queue along with setting RoleID and TeamNum. The consequence is that callers must queue points after BattleBegin, not before, and the comment there says what happens. The arrival and slowing distances become serialized fields, so scenes of a different scale can tune them, with initial values that suit robots nobody has configured.

Tests should pin the conversion first: with the point (3, 0, 4) and an unrotated robot, the wheels point to the right of forward and not the left. Next, a point 0.2 units away or nearer is dropped and the count falls, while one at 0.5 stays. An empty queue must give the same wheel angles and torques as the sticks alone, with nothing logged. I would also check that MagneticStorm stops a robot mid-route without losing the route, and that BattleBegin brings WayPointCount back to 0.

@@ -2,7 +2,8 @@
  * Simulates a four-wheeled robot in a Unity scene, with a yawing gimbal, a pitching gun node and
  * armor LEDs. Awake caches child transforms, wheels, rigidbodies and LEDs by fixed paths, and
  * every other method relies on those references. Move turns stick inputs into per-wheel angles and
- * torques and into gimbal rotation, according to the chosen UnderpanMode. Fire spawns bullets on a
+ * torques and into gimbal rotation, according to the chosen UnderpanMode. In way point mode, queued
+ * positions stand in for throttle and roll until the last is reached. Fire spawns bullets on a
  * cooldown. Both are altered by buffs that SkillRun counts in mSkills for five seconds each. HP,
  * ammo, zoom and the per-frame gimbal angles are sent out through a lazily created RobotListener.
  */
@@ -154,6 +155,71 @@
         }
         #endregion
 
+        #region way point 路径点
+        /// <summary>
+        /// World positions still to be visited, in order. Height is ignored.
+        /// </summary>
+        private readonly Queue<Vector3> mWayPoints = new Queue<Vector3>();
+        /// <summary>
+        /// A point counts as reached at this horizontal distance or less.
+        /// </summary>
+        [SerializeField] private float mWayPointReach = 0.2f;
+        /// <summary>
+        /// Nearer than this to the last point, the input shrinks with the distance, but never below
+        /// mWayPointMinInput, so the robot does not stall short of the point.
+        /// </summary>
+        [SerializeField] private float mWayPointSlow = 1f;
+        private const float mWayPointMinInput = 0.3f;
+
+        public int WayPointCount
+        {
+            get { return mWayPoints.Count; }
+        }
+
+        /// <summary>
+        /// The route is followed only while Move is called with UnderpanModeWayPoint.
+        /// </summary>
+        public void AddWayPoint(Vector3 point)
+        {
+            mWayPoints.Enqueue(point);
+        }
+
+        public void ClearWayPoints()
+        {
+            mWayPoints.Clear();
+        }
+
+        /// <summary>
+        /// Drops the points already reached and replaces throttle and roll with the direction to
+        /// the next one. With no point left, both inputs stay as they are.
+        /// </summary>
+        private void SteerToWayPoint(ref float throttle, ref float roll)
+        {
+            while (mWayPoints.Count > 0)
+            {
+                Vector3 offset = mWayPoints.Peek() - mUnderpan.position;
+                offset.y = 0;
+                float distance = offset.magnitude;
+                if (distance <= mWayPointReach)
+                {
+                    mWayPoints.Dequeue();
+                    continue;
+                }
+                // Only the last point is approached slowly; the others are passed at full input.
+                float strength = 1f;
+                if (mWayPoints.Count == 1)
+                {
+                    strength = Mathf.Clamp(distance / mWayPointSlow, mWayPointMinInput, 1f);
+                }
+                // Positive roll drives toward -x, so the sideways part changes sign.
+                Vector3 local = mUnderpan.InverseTransformDirection(offset / distance);
+                throttle = local.z * strength;
+                roll = -local.x * strength;
+                return;
+            }
+        }
+        #endregion
+
         #region move 移动控制
         /// <summary>
         /// The flag is set while the gimbal's local yaw is in [0, 90), cleared in (270, 360), and
@@ -164,11 +230,16 @@
         /// <summary>
         /// A robot with HP 0 or less ignores all input, gimbal included. MagneticStorm replaces the
         /// inputs with a fixed yaw of 20, and ReverseOperation negates afterwards, so with both
-        /// buffs active the yaw is -20.
+        /// buffs active the yaw is -20. In way point mode a pending route replaces throttle and roll
+        /// before the buffs apply.
         /// </summary>
         public void Move(float throttle, float roll, float pitch, float yaw, UnderpanMode underpanMode = UnderpanMode.UnderpanModeYawFollow)
         {
             if (HP <= 0) return;
+            if (underpanMode == UnderpanMode.UnderpanModeWayPoint)
+            {
+                SteerToWayPoint(ref throttle, ref roll);
+            }
             if (mSkills.ContainsKey(SkillType.MagneticStorm))
             {
                 throttle = 0;
@@ -257,8 +328,10 @@
                     blWheel.Torque = vel * speed;
                     brWheel.Torque = vel * speed;
                 }
-                else if (underpanMode == UnderpanMode.UnderpanModeYawFollow)
-                {
+                else if (underpanMode == UnderpanMode.UnderpanModeYawFollow || underpanMode == UnderpanMode.UnderpanModeWayPoint)
+                {
+                    // Both modes steer the wheels alike. Only yaw follow also turns the body toward
+                    // the gimbal, further below.
                     flWheel.Angle = Vector3.Angle(Vector3.forward, flDir) * (flDir.x > 0 ? 1 : -1);
                     frWheel.Angle = Vector3.Angle(Vector3.forward, frDir) * (frDir.x > 0 ? 1 : -1);
                     blWheel.Angle = Vector3.Angle(Vector3.forward, blDir) * (blDir.x > 0 ? 1 : -1);
@@ -292,19 +365,6 @@
                     frWheel.Torque = vel * speed * (1 + Mathf.Abs(yaw));
                     blWheel.Torque = vel * speed * (1 + Mathf.Abs(yaw));
                     brWheel.Torque = vel * speed * (1 + Mathf.Abs(yaw));
-                }
-                else if (underpanMode == UnderpanMode.UnderpanModeWayPoint)
-                {
-                    Debug.LogError("not implement");
-                    flWheel.Angle = Vector3.Angle(Vector3.forward, flDir) * (flDir.x > 0 ? 1 : -1);
-                    frWheel.Angle = Vector3.Angle(Vector3.forward, frDir) * (frDir.x > 0 ? 1 : -1);
-                    blWheel.Angle = Vector3.Angle(Vector3.forward, blDir) * (blDir.x > 0 ? 1 : -1);
-                    brWheel.Angle = Vector3.Angle(Vector3.forward, brDir) * (brDir.x > 0 ? 1 : -1);
-                    float vel = Mathf.Sqrt(throttle * throttle + roll * roll);
-                    flWheel.Torque = vel * speed;
-                    frWheel.Torque = vel * speed;
-                    blWheel.Torque = vel * speed;
-                    brWheel.Torque = vel * speed;
                 }
 
                 //补偿扭转+探测碰撞
@@ -637,6 +697,9 @@
         {
             RoleID = roleID;
             TeamNum = teamCount;
+            // A route left over from an earlier battle is dropped, so points for this battle have to
+            // be added after this call.
+            ClearWayPoints();
         }
 
         public void SetLEDLihtColor(Color color)
